The channel list is observable, but only in its membership. Its X index, its largest value count and its last channel all change without any property change notification, so a view bound to them shows old values until something else refreshes it.

Listeners should hear when the X index takes a new value, with one notification at most for a completed load and never for the interim "no index" state. Adding, removing, replacing, moving or clearing channels should also announce the value count and last channel where they may be affected. Values arriving inside a channel already listed are out of scope.

Channels derives from ObservableCollection<Channel>, so anyone holding it expects to be able to bind to it and stay current. The base class keeps that promise for its own Count and indexer, and for CollectionChanged. It knows nothing of the three properties this class puts on top. LoadedXIndex is a plain auto-property, so assigning it tells nobody. ValueCount and Last are computed from the items on each call, which makes them correct whenever somebody asks, but nothing prompts anybody to ask again.

The view model assigns LoadedXIndex from XChannels.IndexOf and later uses it to index XChannels and YChannels, so this is live state and more than a number remembered from a file. ValueCount is likewise consulted outside this class. Whether a view binds to any of them directly today still has to be checked, but the type invites it, and the silence is a trap for whoever does.

The base class already offers everything I need: a protected OnPropertyChanged and a virtual OnCollectionChanged. I could override InsertItem, RemoveItem, SetItem, MoveItem and ClearItems one at a time, but that is five places to express one rule. Every one of those operations ends in OnCollectionChanged, so a single override there covers them all, and the event arguments tell me which kind of change it was.

LoadedXIndex becomes a property with a backing field, which raises the notification only when the value differs. The equality check matters beyond saving noise: a listener that answers the notification by assigning the same index again, which two-way selection code easily does, ends there instead of going round once more.

Loading needs more care. ReadAttributes sets LoadedXIndex to -1 first and then overwrites it if an xchannel attribute turns up. If those assignments went through the notifying setter, a listener would be told about -1 in the middle of a load, and one that used the value as a list index, as the view model does with XChannels, would fail on it. So the method works on the field, remembers the previous value, and announces once after the loop if the final result is different.

Take a fresh instance, where the index is 0, reading an element with xchannel="2" and count="4". Under the present lines the property goes 0, -1, 2 and nobody hears anything. Under the new ones the field takes the same steps, and one LoadedXIndex notification follows, at which point a reader gets 2. With no xchannel attribute the result is -1 as before, announced once. If the attribute holds text that is no integer, ReadContentAsInt throws as it does today and the index is left at -1, with no announcement because the load never completes. I accept that, since the exception is the signal there.

For the value count I raise the notification on every collection change except a move, which keeps the same channels and so cannot alter the maximum. I considered comparing the old and new maximum to avoid needless events. That would call ValueCount on every channel each time one is added, perhaps before that channel is fully set up, and would make Add depend on code it does not touch now. An occasional notification for an unchanged number is harmless, as the listener simply reads it again.

The last channel is cheap to compare, so there I can be exact. A field holds the channel announced most recently, null for an empty list, and a reference comparison decides. Suppose the list holds channels with 3 and 5 values and one with 8 is added. Today the listener gets the base class's events only. Now it also gets ValueCount, reading 8, and Last, reading the new channel. Removing the first channel afterwards announces ValueCount, still 8, but not Last. Moving the final channel to the front announces Last and not ValueCount.

Order is a real choice. I call the base method first, so existing CollectionChanged listeners run before any of the new notifications and a faulty property listener cannot keep them from being told. It also copes with a collection listener that alters the list itself: the inner change announces the new last channel, and the outer call then compares against the current state and stays quiet.

Emptying the list is the awkward case for Last, because it indexes Count - 1 and throws ArgumentOutOfRangeException when nothing is there. I keep that behaviour. The notification must still go out, or a view would hold on to a channel that is gone, so the property's comment should tell handlers to look at Count first. The other limit also belongs in a comment: a channel that gains values while it sits in the list raises no collection event, so ValueCount is not announced then. Solving that depends on what Channel itself reports, which is a separate question.

A test should subscribe through INotifyPropertyChanged and record the names. It should pin a single LoadedXIndex event for a load that ends on 2, none when the loaded index equals the old one, and none for assigning an equal value. On the collection side it should cover an append, an insertion at the front of a filled list, a move of the final channel and a Clear, checking both the names raised and that CollectionChanged arrives before them.

@@ -2,17 +2,28 @@
  * Holds an observable list of Channel objects and loads or saves its xchannel index as XML
  * attributes, alongside an event-args type carrying a min, max and Range. Read moves the reader to
  * the named element before ReadAttributes parses it, while Write emits xchannel and the current
- * count. ValueCount and Last are computed from the items on each call.
+ * count. ValueCount and Last are computed from the items on each call. Changes of LoadedXIndex,
+ * and changes of the collection that may affect ValueCount or Last, raise PropertyChanged.
  */
 using System;
 using System.Linq;
 using System.Xml;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace PelvoTia
 {
     public class Channels : ObservableCollection<Channel>
     {
+        static readonly PropertyChangedEventArgs loadedXIndexChangedArgs = new PropertyChangedEventArgs("LoadedXIndex");
+        static readonly PropertyChangedEventArgs valueCountChangedArgs = new PropertyChangedEventArgs("ValueCount");
+        static readonly PropertyChangedEventArgs lastChangedArgs = new PropertyChangedEventArgs("Last");
+
+        int loadedXIndex;
+
+        // The last channel listeners were told about, null while the collection is empty.
+        Channel announcedLast;
 
         public void Read(XmlReader xml, string xmlName)
         {
@@ -36,21 +47,38 @@
             return null;
         }
 
-        public int LoadedXIndex { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged when set to a different value.
+        /// </summary>
+        public int LoadedXIndex
+        {
+            get { return loadedXIndex; }
+            set
+            {
+                if (loadedXIndex == value)
+                    return;
+                loadedXIndex = value;
+                OnPropertyChanged(loadedXIndexChangedArgs);
+            }
+        }
 
 
         protected void ReadAttributes(XmlReader xml, object reference)
         {
-            // Defaults to -1 so a missing xchannel attribute leaves no index.
-            LoadedXIndex = -1;
+            int previousXIndex = loadedXIndex;
+            // Defaults to -1 so a missing xchannel attribute leaves no index. The field is used
+            // here so that listeners never hear of this interim value.
+            loadedXIndex = -1;
             for (int i = 0; i < xml.AttributeCount; i++)
             {
                 xml.MoveToAttribute(i);
                 if (xml.Name == "xchannel")
                 {
-                    LoadedXIndex = xml.ReadContentAsInt();
+                    loadedXIndex = xml.ReadContentAsInt();
                 }
             }
+            if (loadedXIndex != previousXIndex)
+                OnPropertyChanged(loadedXIndexChangedArgs);
         }
 
         protected void WriteAttributes(XmlWriter xml, object reference)
@@ -60,6 +88,27 @@
         }
 
 
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            // A move keeps the same channels, so the largest value count cannot change.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                OnPropertyChanged(valueCountChangedArgs);
+
+            Channel last = base.Count > 0 ? base[base.Count - 1] : null;
+            if (!ReferenceEquals(last, announcedLast))
+            {
+                announcedLast = last;
+                OnPropertyChanged(lastChangedArgs);
+            }
+        }
+
+
+        /// <summary>
+        /// The largest value count among the channels. Values arriving inside a channel that is
+        /// already in the collection raise no PropertyChanged here.
+        /// </summary>
         public int ValueCount
         {
             get
@@ -77,6 +126,8 @@
 
         /// <summary>
         /// Indexes Count - 1, so an empty collection throws ArgumentOutOfRangeException.
+        /// PropertyChanged is also raised when the collection becomes empty, so handlers should
+        /// check Count before reading this.
         /// </summary>
         public Channel Last { get { return base[base.Count - 1]; } }
 
